The Angle and Size rows of the marker property accept text that is not a sensible number for them. With a culture that uses a comma for digit grouping, entering "7,5" is silently taken as 75, and the same happens to "7.5" where the point is the grouping sign. "NaN" and infinity are also accepted, and Size takes negative values. Such entries should be treated like any other unreadable input: the text goes back to the stored value and the error is shown. Ordinary numbers in the user's culture, including negative angles and a size of zero, must keep working.

Both numeric rows decide whether an entry is good with the two-argument float.TryParse. When it fails, the box goes back to the stored value and StiPropertyGridHelper.ShowError is called. That is the right reaction to bad text, so the weakness is not in the failure path. It is in what counts as a failure, because the parse is the only gate between the typed text and the marker.

That overload is more generous than it looks. It uses the current culture with NumberStyles.Float plus AllowThousands, and .NET does not check that group separators sit at every third digit. It simply skips them inside the whole part. A user with US English settings who types "7,5" as a size therefore gets 75, a tenfold error with no message. German settings give the mirror case, where "7.5" becomes 75. The user most likely to hit this is one whose keyboard habits differ from the system culture, and the box keeps showing the text as typed, so nothing hints at what was understood.

The same call also succeeds for the culture's NaN and infinity symbols. NaN is especially awkward here, since the Angle row is meant to write and refresh nothing when the parsed value equals the stored one, and NaN never equals anything, itself included. Neither value describes a rotation or a size. A negative number is fine for an angle but means nothing for a size, and the Size row has no check for it at all.

I want one private helper, TryParseMarkerNumber, that both rows ask. It parses with NumberStyles.Float and CultureInfo.CurrentCulture, then turns down NaN and infinity. NumberStyles.Float still permits surrounding white space, a leading sign, a decimal separator and an exponent, so the only thing lost against today is the group separator. The negative check belongs in the Size condition itself, because it is a rule about sizes and not about reading numbers, and Angle must go on accepting "-45".

One alternative is to parse with the invariant culture, or to try both cultures in turn. I reject that because the boxes are filled with a plain ToString(), which follows the current culture. Under German settings a stored 7.5 appears as "7,5", and an invariant parse could not read back what the row itself displays. Guessing between cultures would bring back the kind of silent reinterpretation I am trying to remove. Clamping a negative size to zero is another option, but the row already has a clear way to refuse input, and reverting with an error is more honest than storing a number nobody typed.

Taking US English settings, "7,5" in Size parses to 75 today and passes; with the stricter reading it fails, the box returns to the stored size and the error appears. "-3" in Size gives -3 and passes today, and will be refused. "7.5" gives 7.5 both ways, and "12a" is refused both ways. In Angle, "NaN" passes today and will be refused, while "-45" still gives -45.

A few edges are worth stating. "1,000" is refused as well, which is a small loss of convenience, but the reader cannot tell a grouping comma from a mistaken decimal one, and ToString() never puts group separators in the box. Zero stays valid for Size, since only values below zero are refused. A marker that already holds a negative size will show the error if Enter is pressed on the untouched text; its stored value is left alone. A number too large for a float, such as "1e50", either fails to parse or comes back as infinity depending on the runtime, and both now end in refusal.

The comment over the Angle handler names float.TryParse and gives "12a" as its example, so it has to describe the stricter rule. A test should fix the culture explicitly and pin "7,5" and "7.5" under both US English and German settings, "NaN" in both rows, and "-3", "0" and "-45" against the row where each matters. The row is still built from the property grid and the selected objects, so the code that creates it needs no change.

@@ -7,6 +7,7 @@
  * open, while Type and Visible edits only update the marker.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Report.SL.PropertyGrid;
@@ -107,8 +108,9 @@
                 Text = defaultValue.Angle.ToString()
             };
             tbAngle.SetValue(Grid.ColumnProperty, 1);
-            // Enter commits. If float.TryParse, which uses the current culture, fails (for example
-            // on "12a"), the text reverts to the stored angle and an error is shown. A parsed
+            // Enter commits. If TryParseMarkerNumber, which uses the current culture, refuses the
+            // text (for example "12a", "NaN" or a number with group separators), the text reverts
+            // to the stored angle and an error is shown. Negative angles are allowed. A parsed
             // value equal to the stored angle writes and refreshes nothing.
             tbAngle.KeyDown += delegate(object sender, KeyEventArgs e)
             {
@@ -117,7 +119,7 @@
                     e.Handled = true;
                     PropertyGridTextBox textBox = (PropertyGridTextBox)sender;
                     float value = 0;
-                    if (!float.TryParse(textBox.Text, out value))
+                    if (!TryParseMarkerNumber(textBox.Text, out value))
                     {
                         textBox.Text = defaultValue.Angle.ToString();
                         StiPropertyGridHelper.ShowError(this);
@@ -184,7 +186,8 @@
                     e.Handled = true;
                     PropertyGridTextBox textBox = (PropertyGridTextBox)sender;
                     float value = 0;
-                    if (!float.TryParse(textBox.Text, out value))
+                    // Unlike an angle, a size below zero has no meaning; zero itself is accepted.
+                    if (!TryParseMarkerNumber(textBox.Text, out value) || value < 0)
                     {
                         textBox.Text = defaultValue.Size.ToString();
                         StiPropertyGridHelper.ShowError(this);
@@ -223,6 +226,23 @@
 			cbVisible.CheckedChanged += this.cbVisible_CheckedChanged;
 			grid.Children.Add(cbVisible);
 			expanderContent.Children.Add(grid);
+        }
+
+        /// <summary>
+        /// Reads a number typed into the Angle or Size row, using the current culture because the
+        /// rows also display their values in it. Returns false for text that is not a finite
+        /// number.
+        /// </summary>
+        private static bool TryParseMarkerNumber(string text, out float value)
+        {
+            // NumberStyles.Float does not include AllowThousands. With group separators allowed,
+            // "7,5" would be read as 75 in a culture whose decimal separator is the point.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            // The culture's NaN and infinity symbols parse successfully but cannot describe a
+            // marker.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private void Initialize()
